When a jackpot share popup that is already open receives a new result, the panels get the new data, but the rest-of-players panel is not shown again and the coin-drop sound does not restart. Showing the popup twice also loses track of the first sound, and closing can address the wrong sound if the popup's parameters have changed since. A new result should get its full presentation, with never more than one coin sound per popup. Closing should stop exactly the sound that was started, or nothing if none was.

Today the presentation of a result lives entirely in ShowPopup: after the base call it runs ShowPanel on the rest-of-players panel and plays CoinDrop, keeping the returned token in _soundToken. onChangeViewModel only hands Winner, Opponent and RestOfPlayers to their panels. If a second result arrives while the popup is open, the data changes but nothing is presented again. This looks like a realistic case, because the popup manager looks up an existing popup of this type by table number, so an instance probably can be reused for a later result.

The sound bookkeeping has two gaps of its own. ShowPopup overwrites _soundToken without stopping what it started before. ClosePopup works out the gc index afresh from _vParam, and its comment claims that using the same lookup makes both calls address the same entry. That holds only while _vParam still yields the same index. Once a popup can take on a new result, I don't want to rely on that.

Take a popup shown with gc index 4 that gets token 11. If _vParam yields 5 by the time it closes, the present code asks to stop CoinDrop for index 5 with token 11, a pair that was never started. With the index remembered at play time, the request is for 4 and 11. Or take two shows in a row with index 4, returning tokens 11 and 12: at present 11 is forgotten and only 12 is stopped on close. With the new lines, 11 is stopped before 12 starts, and close stops 12.

I want the panel reveal and the sound to be one unit with a start and a stop. ShowPopup starts it, ClosePopup stops it, and onChangeViewModel starts it over only when it is already running. Starting always stops the previous run first, so the single-sound rule sits in one place. The obvious alternative is to call ShowPopup from onChangeViewModel, but that would also run base.ShowPopup on an open popup, with whatever opening work it does. Playing the sound unconditionally on every view model change is no good either, since a popup being prepared would make noise before anyone sees it.

I need a flag for whether a presentation is running, rather than comparing the token with 0. Nothing here says 0 can never be a real token, and a flag avoids guessing. It also means that closing a popup that was never shown, or closing it twice, no longer sends a stop request with a stale or default token. The flag is cleared in ClosePopup before base.ClosePopup runs, so a view model change raised during closing cannot bring the coins back.

Order matters in two spots. In onChangeViewModel the restart has to come after all three SetViewModel calls, so that the rest-of-players panel is shown with the new data. In ShowPopup the base call stays first and the panel still comes before the sound. If a caller swaps the view model on an open popup and then calls ShowPopup as well, the presentation starts twice in quick succession; the first sound is stopped, so one keeps playing. It still has to be checked that ShowPanel copes with being called on a panel already on display, though a repeated ShowPopup already does that today.

A test should record the play and stop requests. It should pin that a view model set before the first show plays nothing, that one set while open gives a stop followed by a play and a second ShowPanel, that a close after _vParam changes uses the original index, and that a second close sends no stop. The file's header comment also needs to mention the restart and the saved index.

@@ -2,7 +2,8 @@
  * Displays a jackpot share result with a coin-drop sound. A view model change hands its Winner,
  * Opponent and RestOfPlayers parts to three panels, bindings tie the share object's visibility and
  * the confirm button to the view model, and ShowPopup starts the sound that ClosePopup later stops
- * by its saved token.
+ * by its saved token and gc index. A view model change while the popup is open starts the
+ * rest-of-players panel and the sound over for the new result.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -18,12 +19,14 @@
         [SerializeField] BBJResultRestOfPlayersPanel _restOfPlayersPanel;
         [SerializeField] GameObjectWrapper _shareObj;      
         private long _soundToken = 0;
+        // Index the sound was started with; _vParam may yield another one by the time it is stopped.
+        private long _soundGcIndex = -1L;
+        private bool _isPresenting = false;
 
         public override void ClosePopup(bool immediately = false)
         {
-            // Stops the sound by the token saved in ShowPopup, using the same gc index lookup with
-            // -1 as fallback so both calls address the same entry.
-            Singleton2<OptionsManager>.Instance.Sound.StopSoundOne(SoundService.SoundEvent.CoinDrop, BundleExtensions.GetGcIndex(_vParam, -1L), _soundToken);
+            // Stopped before the base call so a view model change during closing cannot restart it.
+            StopPresentation();
             base.ClosePopup(immediately);
         }
 
@@ -34,6 +37,12 @@
             _winnerPanel.SetViewModel(viewModel.Winner);
             _opponentPanel.SetViewModel(viewModel.Opponent);
             _restOfPlayersPanel.SetViewModel(viewModel.RestOfPlayers);
+
+            // A new result on an open popup is presented like a freshly shown one.
+            if (_isPresenting)
+            {
+                StartPresentation();
+            }
         }
 
         protected override void OnCreateBindings(BindingSet<PopupBase<JackpotShareDialog>, JackpotShareDialog> bindingSet)
@@ -43,13 +52,34 @@
             bindingSet.Bind(_confirmButton).For(v => v.onClick).To(vm => vm.ShareCommand);
         }
 
+        private void StartPresentation()
+        {
+            // Ends a running presentation first, so one popup never has two coin sounds.
+            StopPresentation();
+
+            // Of the three panels, only the rest-of-players panel is shown explicitly here.
+            _restOfPlayersPanel.ShowPanel();
+            _soundGcIndex = BundleExtensions.GetGcIndex(_vParam, -1L);
+            _soundToken = Singleton2<OptionsManager>.Instance.Sound.PlayInfoDataOne(SoundService.SoundEvent.CoinDrop, _soundGcIndex);
+            _isPresenting = true;
+        }
+
+        private void StopPresentation()
+        {
+            if (!_isPresenting)
+            {
+                return;
+            }
+
+            _isPresenting = false;
+            Singleton2<OptionsManager>.Instance.Sound.StopSoundOne(SoundService.SoundEvent.CoinDrop, _soundGcIndex, _soundToken);
+        }
+
         public override bool ShowPopup()
         {
             base.ShowPopup();
 
-            // Of the three panels, only the rest-of-players panel is shown explicitly here.
-            _restOfPlayersPanel.ShowPanel();
-            _soundToken = Singleton2<OptionsManager>.Instance.Sound.PlayInfoDataOne(SoundService.SoundEvent.CoinDrop, BundleExtensions.GetGcIndex(_vParam, -1L));
+            StartPresentation();
             
             return true;
         }
